VerifyParamFiles can hand back null when the controller's reply carries no result flags, and it passes on whatever number of flags came back even when that differs from the number of axes sent. Callers match flags to axes by index, so they hit null references or wrong pairings. The method should always return one flag per requested axis, and fail clearly when the reply does not match.

VerifyParamFiles sends the paired axis and paramFileName arrays, casts the answer to VerifyParamFilesReply and returns reply.ret unchanged. The comment just above that return already admits the weakness: a reply with no ret elements may yield null instead of an empty array. That is how XmlSerializer treats an array field bound with XmlElement. When no matching element is present, the field is never assigned and stays null. Nothing compares the number of flags with the number of axes in the request either. Callers are told to line up result[i] with axis[i], so a short reply leaves them holding flags that belong to nothing.

Two examples show the effect. With axis = {"X", "Y"} and a reply holding no ret elements, the method now returns null, and a caller reading result[0] gets a NullReferenceException that points at their own code, not at the reply. If the reply holds a single flag, the caller gets an array of length 1. Reading result[1] then fails with an index error, or a loop bounded by the reply length quietly treats "Y" as never checked. After the change, both cases throw an Exception whose message says 2 results were expected and 0 or 1 were received. With axis = {} and an empty reply, the method returns an empty array, not null.

I move the check into a small private static helper placed at the end of the class and call it from the return in VerifyParamFiles. Another option is to write the null and length handling inline in the method. The helper keeps the method shaped like its siblings: send, test for MessageError, cast, return. It also gives the rule one obvious place to live. I do not add a check on the request arrays before sending. That concerns the input, not the reply, and it would reach into every plural method. Here I only want the returned value to be trustworthy.

Some edge cases need care. A null axis argument counts as zero axes, since a null XmlElement array serializes to no elements at all. A null ret is treated as zero flags. The comparison is exact equality, so extra flags are rejected as well as missing ones. The failure uses a plain Exception, which is what this class already throws for MessageError, so callers who catch Exception keep working. Two things that callers can notice are that they never receive null, and that a mismatched reply now throws where it used to return. The comment above the return no longer fits, so I replace it with one that states the one-flag-per-axis contract.

Tests should mock Send to return a VerifyParamFilesReply. With ret null and two axes, the method must throw. With ret null and no axes, it must return an empty array. With a matching count, it must return the same flags in the same order. With one flag too few or too many, it must throw.

@@ -259,9 +259,9 @@
 		throw new Exception( ((MessageError) msg).returned ) ;
 	    }
 	    CommTypes.VerifyParamFilesReply reply = (CommTypes.VerifyParamFilesReply) msg ;
-	    // Callers should match each flag to its axis by index; a reply with no ret elements may
-	    // yield null instead of an empty array.
-	    return reply.ret ;
+	    // Callers match each flag to its axis by index, so the reply must hold exactly one flag
+	    // per axis that was sent; an empty reply comes back as an empty array, never null.
+	    return CheckVerifyResults( axis, reply.ret ) ;
         }
 
 	/// <param name="axis">Axis name or axis group name </param>
@@ -335,6 +335,23 @@
 		throw new Exception( ((MessageError) msg).returned ) ;
 	    }	    
         }
+
+	/// <summary>
+	/// Turns the flags of a verifyParamFilesReply into exactly one result per requested axis.
+	/// </summary>
+	/// <param name="axis">Axes that were sent, in request order </param>
+	/// <param name="ret">Flags from the reply, null when the reply holds none </param>
+	/// <returns> One flag per axis, never null </returns>
+        private static bool[] CheckVerifyResults( System.String[] axis, bool[] ret )
+        {
+	    int expected = ( axis == null ) ? 0 : axis.Length ;
+	    bool[] results = ( ret == null ) ? new bool[0] : ret ;
+	    if ( results.Length != expected )
+	    {
+		throw new Exception( "VerifyParamFiles: expected " + expected + " results but received " + results.Length ) ;
+	    }
+	    return results ;
+        }
     }
 
 }
